When the country lookup hits a network or HTTP error, it gives up silently, and nothing tries again until the connection-availability event next fires. One brief hiccup on a connection that stays up can therefore leave the player's country unknown for the whole session, and the code that depends on it goes without. A lookup that fails this way should be tried again a few times, with growing pauses, while the detector is enabled and the internet is available. The number of retries and the base pause should be adjustable on the component, with sensible defaults.

The header comment states the present policy plainly: a lookup runs at Start when the internet is available and again on each connection-availability event, and network or HTTP errors end the coroutine silently. The code matches. On such an error the coroutine disposes the request and breaks out, leaving nothing behind that would ask again. The static country value is null until the first successful lookup, so a failed first lookup leaves it null.

That matters because the only remaining trigger is a change in availability. If the connection is fine and the service merely times out or answers with an error once, availability probably never changes, and the lookup is not repeated. The ad manager copies the country code into its configuration only when a country is present, so an early hiccup can mean it works without one.

I want the retry to live in this component, because it alone knows that a lookup failed and why. Asking readers to trigger another lookup would spread that knowledge around, and firing the availability event artificially would mislead its other subscribers. Looping inside the lookup coroutine is tempting, but then cancelling a pause would mean stopping a coroutine that may also own a live request. A separate waiting coroutine, remembered in one field, can be stopped safely because it holds no request while it waits.

Only network and HTTP errors qualify. When the service does answer, but with an unreadable body or a non-success status, repeating the question soon would probably bring the same answer and another analytics report for each attempt. Those cases keep their single report, and the header comment has to spell out the distinction, since its sentence about errors ending silently stops being the whole story.

Two serialized fields carry the settings: three retries and a base pause of five seconds, with the pause multiplied by the retry number. The boot code adds the component from script, so the field initialisers must be usable as they stand. Take a lookup whose every request fails while the connection stays available: today it makes one request and stops. With the defaults it makes the first request, then others after pauses of 5, 10 and 15 seconds, four in all, and then ends as silently as before. If the second request succeeds instead, the country is set a little over five seconds after the failure rather than staying null. Setting the retries to zero gives back the single attempt.

The pending retry needs care around the other triggers. A fresh lookup from the availability event cancels any waiting retry and starts its count at zero, so there is never more than one retry waiting. Disabling the component cancels it as well, in keeping with the existing rule that a disabled detector stops starting lookups. A request already under way when the component is disabled may still fail later, so scheduling also checks that the component is enabled. It checks availability too: with no connection, retries would be wasted, and the event is the better signal to start over.

Some limits I accept. The pause follows game time, so a game paused through the time scale holds the retry back until it resumes; that seems harmless for a background lookup. If two lookups overlap and one fails while the other succeeds, the retry may repeat a question already answered, which costs one small request and normally just refreshes the same value. The availability handler keeps its parameterless signature, so the subscription is unaffected; the retry count is passed only to the coroutines and the method that schedules a retry.

Tests should pin down a failure followed by a success, which must end with a country set, and a permanent failure, which must stop after exactly the configured number of retries. It is also worth checking that disabling the component during a pause produces no further request, that an availability event during a pause leaves no second retry behind, and that a non-success status leads to one report and no retry.

@@ -2,7 +2,9 @@
  * Looks up the player's country from a public IP geolocation JSON service and keeps it in a static
  * property that the rest of the app reads. A lookup runs at Start when the internet is available,
  * and again each time the connection-availability event fires while the component is enabled.
- * Network or HTTP errors end the coroutine silently. A parse failure or a non-success status is
+ * A network or HTTP error is not reported; the lookup is retried a limited number of times, with
+ * growing pauses, while the component is enabled and the internet is available. A parse failure or
+ * a non-success status is not retried; it is
  * reported to analytics, and the previous value is kept.
  */
 using System;
@@ -35,6 +37,19 @@
         /// </summary>
         private static CountryInfo _countryInfo;
 
+        [SerializeField]
+        [Tooltip("How many times a lookup is retried after a network or HTTP error. Zero turns retries off.")]
+        private int _maxRetries = 3;
+
+        [SerializeField]
+        [Tooltip("Seconds before the first retry. Each later retry waits this much longer.")]
+        private float _retryDelay = 5f;
+
+        /// <summary>
+        /// The retry that is still waiting for its delay, or null when none is waiting.
+        /// </summary>
+        private Coroutine _pendingRetry;
+
         //---------------------------------------------    
         public static CountryInfo CountryInfo
         {
@@ -60,6 +75,7 @@
         private void OnDisable()
         {
             InternetConnectionChecker.IsAvailableChanged -= RefreshCountryInfo;
+            CancelRetry();
         }
 
         //---------------------------------------------
@@ -74,11 +90,45 @@
         //---------------------------------------------
         private void RefreshCountryInfo()
         {
-            StartCoroutine(RefreshCountryInfoCoroutine());
+            CancelRetry();
+            StartCoroutine(RefreshCountryInfoCoroutine(0));
         }
 
         //---------------------------------------------
-        private IEnumerator RefreshCountryInfoCoroutine()
+        private void ScheduleRetry(int retriesUsed)
+        {
+            // Without a connection no retry is needed: the availability event starts a new lookup.
+            if (retriesUsed >= _maxRetries || !enabled || !InternetConnectionChecker.IsAvailable)
+            {
+                return;
+            }
+
+            CancelRetry();
+            _pendingRetry = StartCoroutine(RetryCoroutine(retriesUsed + 1));
+        }
+
+        //---------------------------------------------
+        private void CancelRetry()
+        {
+            if (_pendingRetry != null)
+            {
+                StopCoroutine(_pendingRetry);
+                _pendingRetry = null;
+            }
+        }
+
+        //---------------------------------------------
+        private IEnumerator RetryCoroutine(int retryNumber)
+        {
+            yield return new WaitForSeconds(_retryDelay * retryNumber);
+
+            // The lookup runs as its own coroutine, so cancelling a retry never cuts off a request.
+            _pendingRetry = null;
+            StartCoroutine(RefreshCountryInfoCoroutine(retryNumber));
+        }
+
+        //---------------------------------------------
+        private IEnumerator RefreshCountryInfoCoroutine(int retriesUsed)
         {
             var request = UnityWebRequest.Get("http://ip-api.com/json");
 
@@ -87,6 +137,7 @@
             if (request.isNetworkError || request.isHttpError)
             {
                 request.Dispose();
+                ScheduleRetry(retriesUsed);
                 yield break;
             }
 
